The collection finds an entry only by the MIN it had when it was added. If an entry's MIN changes while it is in the collection, lookup by the new number fails, lookup by the old one still succeeds, and the old number cannot be used for another entry. Callers need a public RefreshMINKeys() that brings MIN lookup into line with the entries' present numbers, returns how many were out of step, and leaves lookup untouched if two entries now share a number. Removing a renumbered entry should also release its old number and never disturb another entry's.

The MIN dictionary is filled in one place, AddToKeyDictionaries, which reads oEntry.MIN once and uses that string as the key. Nothing in these lines looks at the entry again afterwards. The header says the dictionary is kept in step through the three overrides, and that holds for entries coming and going, but not for an entry that stays while its number changes. MIN is probably settable on the entry, since the comment in RemoveFromKeyDictionaries takes care to speak of the current MIN; that is worth confirming in the entry class.

Take an entry A filed under "5550100" whose MIN then becomes "5550199". Today GetEntryFromLocalCollectionByMIN("5550100") still returns A, although A no longer has that number. Asking for "5550199" raises KeyNotFoundException, and ContainsEntryInLocalCollectionByMIN says false for it. Filing a new entry with "5550100" throws from Dictionary.Add, because the old key still occupies the slot.

Removal is worse, because it uses the current MIN. For A it tries "5550199", finds nothing and returns false quietly, so "5550100" keeps pointing at an entry that is being taken out. If A had instead been changed to "5550111" while another entry B is filed under "5550111", removing A deletes B's key. B then cannot be found by MIN, and A still can.

The direct cure would be for the entry to tell its collection whenever MIN is assigned. That needs a change in the entry class, and it would have to decide what happens in the middle of a renumbering. If two entries swap numbers, the first assignment necessarily collides with the second entry's key, even though the end state is perfectly valid. An explicit call made once the numbers are settled avoids that, and it keeps the whole change within this collection.

For the same reason I prefer a method that refiles everything over one that takes a single entry and moves its key. A per-entry version would hit the same false collision on a swap. RefreshMINKeys walks the list, builds a fresh dictionary with the same StringComparer.InvariantCultureIgnoreCase, and only then assigns it to m_MINDict. The cost is one pass over the numbers of a single user, which is probably a short list.

Building on the side also settles the failure case. If two entries really do end up with the same MIN, or with numbers differing only in case, freshDict.Add throws ArgumentException; a null MIN gives ArgumentNullException. Those are the exceptions Dictionary.Add already raises when an entry is filed, so I see no need for a new type. As the field is assigned after the loop, a failed refresh leaves the old lookup exactly as it was, and the caller can correct the numbers and call again.

The return value is the count of entries that were not filed under their present MIN. I define that through the lookup itself: the dictionary must hold this same object under entry.MIN. Under that rule a change from "a1" to "A1" counts as zero, because the comparer already treats them as one key. For A changed from "5550100" to "5550199", the refresh returns 1, "5550199" finds A, and "5550100" is no longer contained. A second call straight afterwards returns 0.

Removal should not depend on the caller having refreshed first, so RemoveFromKeyDictionaries needs to work out the key the entry is really filed under. If the current MIN leads to this same object, that key is used, which is the ordinary case and stays a hash lookup. Otherwise a scan over the pairs looks for the object by reference. In the collision example the scan finds A under "5550100" and removes that key, while "5550111" continues to lead to B.

There is a third case: the object is not in the dictionary at all. I fall back to the current MIN there, as today. The base class may pass in an object that merely equals the stored one, depending on how the entry defines equality, and then removing by MIN is what happens now. A null MIN needs a check before TryGetValue, which would throw on it. With the check, an entry whose MIN has been set to null can still be dropped under its old key, where today Remove throws; an unfiled entry with a null MIN keeps throwing as before.

I considered a second dictionary from entry to filed key, which would spare the scan. It would have to be maintained in all three overrides and would depend on how the entry implements hashing. A scan that runs only for a renumbered or unfiled entry is the smaller price.

The existing members keep their signatures, and AddToKeyDictionaries keeps its behaviour. UserEntry copies and disposes these collections through CopyFrom and Dispose, and neither needs to change at the call. Lookups stay as they are until someone calls the refresh, so the comments on the field, the lookup and the filing step should say that a key can be out of date and how to bring it up to date. Without that, the new method is easy to miss. m_MINDict is internal and now gets replaced by a refresh, so it should be checked that nothing else in the assembly holds on to the dictionary object itself.

Tests should pin the simple renumbering with its count of 1 and then 0, and a swap of two numbers, which must succeed with a count of 2. They should also cover a genuine duplicate, asserting the exception and that every earlier lookup still answers as before. For removal, the important case is A renumbered to B's number and then removed without a refresh: B must still be found, and A's old number must be free to file again. A plain removal of an unchanged entry belongs there too, as the guard for ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Keeps the MobileIdentificationNumberEntry objects of one user in the SArrayListFacade list.
  * Beside the list it keeps a MIN-keyed dictionary, kept in step through the AddToKeyDictionaries,
- * RemoveFromKeyDictionaries and ClearKeyDictionaries overrides. Add and the indexer setter stamp
+ * RemoveFromKeyDictionaries and ClearKeyDictionaries overrides. An entry whose MIN changes while
+ * it is in the list keeps its old key until RefreshMINKeys is called. Add and the indexer setter stamp
  * each entry with this collection's parentEntry. Lookups by EntryID go through the base key
  * methods, and CreateSortableFilterCollection hands the same entries to a
  * MobileIdentificationNumberEntrySortableCollection.
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Keyed by MIN with case-insensitive invariant comparison, so "a1" and "A1" count as the
-		/// same key.
+		/// same key. The key is the MIN an entry had when it was filed; RefreshMINKeys files all
+		/// entries again under the MIN they have now.
 		/// </summary>
 		internal Dictionary<String, MobileIdentificationNumberEntry> m_MINDict;
 
@@ -134,29 +136,90 @@
 		public virtual MobileIdentificationNumberEntry GetEntryFromLocalCollectionByMIN(string key)
 		{
 			// The dictionary indexer throws KeyNotFoundException when no entry has that MIN;
-			// ContainsEntryInLocalCollectionByMIN avoids this.
+			// ContainsEntryInLocalCollectionByMIN avoids this. Both see a MIN that was changed
+			// after the entry was added only once RefreshMINKeys has been called.
 			return this.m_MINDict[key];
 		}
 
 		public virtual bool ContainsEntryInLocalCollectionByMIN(string key)
 		{
 			return this.m_MINDict.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Files every entry under the MIN it has now, so that the lookups by MIN follow entries
+		/// whose MIN changed after they were added. Call it once all changes are made; entries may
+		/// have swapped their MINs. If two entries share a MIN, or a MIN is null, it throws as
+		/// adding such an entry does, and the lookups stay as they were.
+		/// </summary>
+		/// <returns>The number of entries that were not filed under their present MIN.</returns>
+		public virtual int RefreshMINKeys()
+		{
+			Dictionary<String, MobileIdentificationNumberEntry> freshDict =
+				new Dictionary<string, MobileIdentificationNumberEntry>(StringComparer.InvariantCultureIgnoreCase);
+			int movedCount = 0;
+
+			for (int i = 0; i < Count; ++i)
+			{
+				MobileIdentificationNumberEntry oEntry = this[i];
+				freshDict.Add(oEntry.MIN, oEntry);
+
+				if (!IsFiledUnderCurrentMIN(oEntry))
+				{
+					++movedCount;
+				}
+			}
+
+			// Replaced only after every entry was accepted, so a failure above changes nothing.
+			m_MINDict = freshDict;
+
+			return movedCount;
 		}
 
 		internal override void AddToKeyDictionaries(object entry)
 		{
 			MobileIdentificationNumberEntry oEntry = (MobileIdentificationNumberEntry)entry;
 			// Dictionary.Add throws on a MIN already present under case-insensitive comparison,
-			// and on a null MIN.
+			// and on a null MIN. The old key of an entry whose MIN has changed counts as present
+			// until RefreshMINKeys is called or that entry is removed.
 			m_MINDict.Add(oEntry.MIN, oEntry);
 		}
 
 		internal override void RemoveFromKeyDictionaries(object entry)
 		{
 			MobileIdentificationNumberEntry oEntry = (MobileIdentificationNumberEntry)entry;
-			// Removes by the entry's current MIN; a key that is absent makes Remove return false
-			// without throwing.
-			m_MINDict.Remove(oEntry.MIN);
+			// Removes by the MIN the entry is filed under, which differs from its current MIN if
+			// that was changed since; a key that is absent makes Remove return false without
+			// throwing.
+			m_MINDict.Remove(FindFiledMIN(oEntry));
+		}
+
+		private bool IsFiledUnderCurrentMIN(MobileIdentificationNumberEntry entry)
+		{
+			MobileIdentificationNumberEntry filedEntry;
+
+			return entry.MIN != null
+				&& m_MINDict.TryGetValue(entry.MIN, out filedEntry)
+				&& object.ReferenceEquals(filedEntry, entry);
+		}
+
+		private string FindFiledMIN(MobileIdentificationNumberEntry entry)
+		{
+			if (!IsFiledUnderCurrentMIN(entry))
+			{
+				// The current MIN is unknown here or belongs to another entry, so look for the
+				// key that still leads to this one.
+				foreach (KeyValuePair<string, MobileIdentificationNumberEntry> pair in m_MINDict)
+				{
+					if (object.ReferenceEquals(pair.Value, entry))
+					{
+						return pair.Key;
+					}
+				}
+			}
+
+			// Also the answer for an object that is not filed at all.
+			return entry.MIN;
 		}
 
 		internal override void ClearKeyDictionaries()
